On several days the walkthrough tries something without the tool it needs, then again with the tool equipped: the taped box and the cutter, the nail, the bookshelf and the bat, the TV and the remote, the toilet window and the camera. Nothing verifies that the first try comes up empty, so a game that hands over the item or file without the tool could still get through the day. Each of these bare tries should fail the run if a find shows, and each try with the tool should confirm that the right kind of find, and only that, appears.

The days are played as a new player would play them, and six of them stumble deliberately. On day three the cardboard box is tapped before the cutter is equipped, on day four RoomObject_503 is tapped before the iron nail, on day five the book is tapped before the bat, and on day six the TV is tapped before the remote and the dark window before the camera. The present lines go through the motions of these failures but never state what failing means.

What they do imply is weak. For the box, RoomObject_503, the book and the TV, a message dialog is tapped after the bare try, so a missing dialog probably breaks the run. For the window there is not even that: Dark is tapped, a second passes, and the camera is equipped. In none of the five does anything look for the popup of a find.

The cardboard box shows how a fault can slip through. Today the bare try is a tap, one second, the dialog, one more second, then the cutter is equipped and the box is tapped again with 4.5 seconds of waiting before the close button of PopupGetFile is tapped. Suppose the game forgets to ask for the cutter and the file comes up about 4.5 seconds after the first tap. Two seconds in, nothing is visible yet; the popup then arrives while the cutter is being equipped, or soon after, and the close button is there when the day finally wants it. The day probably carries on as if all were well.

So the check needs two things: patience and a look. A look straight after the dialog is worthless, because the right try itself takes up to 4.5 seconds to show its find. I let the bare try run its lines exactly as they stand, then wait a further 4.5 seconds, the longest wait any of the five right tries uses, and only then look. For the box with the fault above, the first tap is then about 6.5 seconds old, PopupGetFile is on the screen, and the run stops at the bare try with a message naming that popup and the lines that led to it. With a correct game neither popup is there and the day proceeds to the cutter.

I look for both PopupGetItem and PopupGetFile after a bare try, not just the one that the right try should bring. A bare try that gives the wrong kind of find is just as wrong, and checking both costs nothing. Finding an object on the screen by its path with GameObject.Find is something these tests already do, so no new means of inspection is needed.

The right try deserves the matching check. Tapping a close button probably already demands that its popup exists, but it says nothing about the other popup, and it reports a failure in terms of a button. With the same look I can say that exactly one popup shows and which one. For the window, the expected popup is PopupGetItem after two seconds; under the new lines a PopupGetFile in its place fails with a message that names the missing PopupGetItem and the tap on Dark.

Because all five places have the same shape, two small helpers carry it: one for the try without the tool, one that takes the tool and the expected popup, equips, plays, checks and closes. I prefer that to sprinkling asserts after each Play, which would repeat the wait and the pair of paths five times and make it easy to leave one out. Putting a check into Play itself is no alternative, since it cannot know which lines are meant to fail.

The bookshelf needs care, because its bare try happens inside a close-up that the player then leaves. If I waited only after the close button, a wrongly triggered find might be cut short by leaving the scene. I therefore end the bare try at the dialog, so that the wait and the look happen with the shelf still open, and leaving it moves into the following Play together with picking up item_15. The order of taps remains the same.

A leftover popup could make the new check cry wolf. Before the cardboard box and RoomObject_503 a PopupGetItem has just been closed, and before the TV the one for item_16. In each case there is one second after closing, then the bare try's own lines and the extra 4.5 seconds, so an ordinary closing animation has ample time. The remaining assumption is that a closed popup is destroyed or made inactive, so that GameObject.Find no longer returns it; that is very likely, but it is the first thing to confirm when the days are run.

The extra waiting is the only change in the rhythm of a day. It adds 4.5 seconds of game time at each of the five places, always between a failed try and the next deliberate step. The waits that the right tries use stay as they are: 4.5 seconds for the box, RoomObject_503, the book and the TV, two for the window. The pauses after closing also remain, including the six seconds after the TV's file, because they are probably there for what the game does next.

I keep this to things that answer the right tool directly with a popup. Other early failures, such as the living-room door that is tapped before its key, lead to something opening rather than to a find, and a popup check would say little about them. They would need their own idea of what must not have happened, which is a separate matter.

Other tests enter days three to seven through this walkthrough and resume from its saves, and they call the same helpers for searching, tapping ghosts away and going to bed. None of those signatures change, and the new helpers stay private to the class. What the checks should pin down is simple to provoke: with the tool requirement removed for any one of the five, the day must stop at its bare try; with a requirement that never lets go, it must stop at the try with the tool.

@@ -34,6 +34,35 @@
 	{
 		for (int i = 0; i < 15; i++) Play("tap CanvasMainPopup/SceneTerrorFace/TerrorFace");
 		Play("wait 3");
+	}
+
+	// the popups of a find: an item, a file
+	const string GetItem = "CanvasMainPopup/PopupGetItem", GetFile = "CanvasMainPopup/PopupGetFile";
+
+	// of the two popups, only the expected one is on the screen (null: neither is)
+	static void CheckFound(string expected, string[] lines)
+	{
+		foreach (string popup in new[] { GetItem, GetFile }) {
+			bool shown = GameObject.Find(popup) != null;
+			Assert.True(shown == (popup == expected), popup + (shown ? " shows" : " is missing") + " after: " + string.Join(", ", lines));
+		}
+	}
+
+	// a try without the tool that it takes: left alone for as long as the right try needs to show its find, and nothing is found
+	static void TryWithoutTool(params string[] lines)
+	{
+		Play(lines);
+		Play("wait 4.5");
+		CheckFound(null, lines);
+	}
+
+	// the try with the tool equipped: its find shows, and is closed
+	static void TryWithTool(int itemId, string popup, params string[] lines)
+	{
+		Equip(itemId);
+		Play(lines);
+		CheckFound(popup, lines);
+		Play("tap " + popup + "/Frame/CloseButton");
 	}
 
 	// the alarm clock, the bed, the end of the day's pages and its two questions
@@ -108,9 +137,10 @@
 		Play("goto safe_box", "tap safe_box", "wait 1", "tap Scene2D/MessageDialog", "tap Scene2D/Scene2DMode302_3/CloseButton", "wait 1",
 			"goto item_6", "tap item_6", "wait 1.5", "tap CanvasMainPopup/PopupGetItem/Frame/CloseButton", "wait 3.5");
 		Search(Define.ITEM_BAG);
-		Play("tap CanvasMainPopup/PopupGetItem/Frame/CloseButton", "wait 1", "goto cardboard_box", "tap cardboard_box", "wait 1", "tap CanvasMainPopup/MessageDialog", "wait 1");
-		Equip(Define.ITEM_CUTTER);
-		Play("tap cardboard_box", "wait 4.5", "tap CanvasMainPopup/PopupGetFile/Frame/CloseButton", "wait 1",
+		Play("tap CanvasMainPopup/PopupGetItem/Frame/CloseButton", "wait 1");
+		TryWithoutTool("goto cardboard_box", "tap cardboard_box", "wait 1", "tap CanvasMainPopup/MessageDialog", "wait 1");
+		TryWithTool(Define.ITEM_CUTTER, GetFile, "tap cardboard_box", "wait 4.5");
+		Play("wait 1",
 			"goto file_11", "tap file_11", "wait 1.5", "tap CanvasMainPopup/PopupGetFile/Frame/CloseButton", "wait 1", "goto sensor_830", "wait 4",
 			"goto RoomObject_301", "tap RoomObject_301", "wait 1", "tap " + Candle + "BackGround/FireButton", "wait 0.5", "tap Scene2D/MessageDialog",
 			"tap " + Candle + "CloseButton", "wait 1",
@@ -140,9 +170,10 @@
 			"goto kamidana", "tap kamidana", "wait 1", "tap Scene2D/Scene2DMode702_4/BackGround/Doll", "wait 1.5",
 			"tap CanvasMainPopup/PopupGetItem/Frame/CloseButton", "wait 1", "tap Scene2D/Scene2DMode702_4/CloseButton", "wait 1");
 		Search(Define.ITEM_STRAW_MAN);
-		Play("tap CanvasMainPopup/PopupGetItem/Frame/CloseButton", "wait 1", "goto RoomObject_503", "tap RoomObject_503", "wait 1", "tap CanvasMainPopup/MessageDialog", "wait 1");
-		Equip(Define.ITEM_IRON_NAIL);
-		Play("tap RoomObject_503", "wait 4.5", "tap CanvasMainPopup/PopupGetItem/Frame/CloseButton", "wait 1", "goto sensor_1", "wait 4", "goto ghost_1", "wait 1");
+		Play("tap CanvasMainPopup/PopupGetItem/Frame/CloseButton", "wait 1");
+		TryWithoutTool("goto RoomObject_503", "tap RoomObject_503", "wait 1", "tap CanvasMainPopup/MessageDialog", "wait 1");
+		TryWithTool(Define.ITEM_IRON_NAIL, GetItem, "tap RoomObject_503", "wait 4.5");
+		Play("wait 1", "goto sensor_1", "wait 4", "goto ghost_1", "wait 1");
 		TapAway();
 		Play("goto sensor_805", "wait 4", "goto bath_door", "tap bath_door", "wait 1", "tap CanvasMainPopup/MessageDialog", "wait 1");
 		Equip(Define.ITEM_BATH_KEY);
@@ -160,12 +191,14 @@
 	// and its ghost, the diary and the alarm, the questions
 	static void DayFive()
 	{
-		Play("goto bookshelf", "tap bookshelf", "wait 1", "tap Scene2D/Scene2DMode502_5/BackGround/Book", "wait 0.5",
-			"tap Scene2D/MessageDialog", "tap Scene2D/Scene2DMode502_5/CloseButton", "wait 1",
+		// looked at with the shelf's close-up still open
+		TryWithoutTool("goto bookshelf", "tap bookshelf", "wait 1", "tap Scene2D/Scene2DMode502_5/BackGround/Book", "wait 0.5",
+			"tap Scene2D/MessageDialog");
+		Play("tap Scene2D/Scene2DMode502_5/CloseButton", "wait 1",
 			"goto item_15", "tap item_15", "wait 1.5", "tap CanvasMainPopup/PopupGetItem/Frame/CloseButton", "wait 1");
-		Equip(Define.ITEM_BASEBALL_BAT);
-		Play("goto bookshelf", "tap bookshelf", "wait 1", "tap Scene2D/Scene2DMode502_5/BackGround/Book", "wait 4.5",
-			"tap CanvasMainPopup/PopupGetFile/Frame/CloseButton", "wait 1",
+		TryWithTool(Define.ITEM_BASEBALL_BAT, GetFile,
+			"goto bookshelf", "tap bookshelf", "wait 1", "tap Scene2D/Scene2DMode502_5/BackGround/Book", "wait 4.5");
+		Play("wait 1",
 			"goto file_13", "tap file_13", "wait 1.5", "tap CanvasMainPopup/PopupGetFile/Frame/CloseButton", "wait 1",
 			"goto file_15", "tap file_15", "wait 1.5", "tap CanvasMainPopup/PopupGetFile/Frame/CloseButton", "wait 1",
 			"goto item_18", "tap item_18", "wait 1.5", "tap CanvasMainPopup/PopupGetItem/Frame/CloseButton", "wait 4");
@@ -223,10 +256,10 @@
 	{
 		Play("goto RoomObject_303", "tap RoomObject_303", "wait 1", "tap " + Puzzle + "1", "wait 0.5");
 		foreach (int tile in SlidePuzzleMoves()) Play("tap " + Puzzle + tile, "wait 0.5");
-		Play("wait 4", "goto item_16", "tap item_16", "wait 1.5", "tap CanvasMainPopup/PopupGetItem/Frame/CloseButton", "wait 1",
-			"goto tv", "tap tv", "wait 1", "tap CanvasMainPopup/MessageDialog", "wait 0.5");
-		Equip(Define.ITEM_REMOTE_CTL);
-		Play("tap tv", "wait 4.5", "tap CanvasMainPopup/PopupGetFile/Frame/CloseButton", "wait 6",
+		Play("wait 4", "goto item_16", "tap item_16", "wait 1.5", "tap CanvasMainPopup/PopupGetItem/Frame/CloseButton", "wait 1");
+		TryWithoutTool("goto tv", "tap tv", "wait 1", "tap CanvasMainPopup/MessageDialog", "wait 0.5");
+		TryWithTool(Define.ITEM_REMOTE_CTL, GetFile, "tap tv", "wait 4.5");
+		Play("wait 6",
 			"goto goto_2d_kids_room_oshiire", "tap goto_2d_kids_room_oshiire", "wait 3", "tap Scene2D/Scene2DMode101_6/BackGround/camera", "wait 1.5",
 			"tap CanvasMainPopup/PopupGetItem/Frame/CloseButton", "wait 1", "tap Scene2D/Scene2DMode101_6/CloseButton", "wait 3",
 			"goto sensor_103", "wait 3", "goto goto_2d_toilet", "tap goto_2d_toilet", "wait 3", "tap CanvasMainPopup/PopupTutorialScroll/Frame/CloseButton", "wait 1",
@@ -243,9 +276,10 @@
 		Play("goto living_room_door_1", "tap living_room_door_1", "wait 1", "tap CanvasMainPopup/MessageDialog", "wait 0.5");
 		Equip(Define.ITEM_LIVING_KEY);
 		Play("tap living_room_door_1", "wait 3", "tap living_room_door_1", "wait 1",
-			"goto goto_2d_toilet", "tap goto_2d_toilet", "wait 2", "tap " + Toilet + "Window", "wait 1", "tap Scene2D/Scene2DMode703_6/BackGround/Dark", "wait 1");
-		Equip(Define.ITEM_CAMERA);
-		Play("tap Scene2D/Scene2DMode703_6/BackGround/Dark", "wait 2", "tap CanvasMainPopup/PopupGetItem/Frame/CloseButton", "wait 1",
+			"goto goto_2d_toilet", "tap goto_2d_toilet", "wait 2", "tap " + Toilet + "Window", "wait 1");
+		TryWithoutTool("tap Scene2D/Scene2DMode703_6/BackGround/Dark", "wait 1");
+		TryWithTool(Define.ITEM_CAMERA, GetItem, "tap Scene2D/Scene2DMode703_6/BackGround/Dark", "wait 2");
+		Play("wait 1",
 			"tap Room2D/toilet/CloseButton", "wait 4", "goto kids_room_hira", "tap kids_room_hira", "wait 1");
 		foreach (int dial in new[] { 1, 0, 1, 1, 2, 3, 3, 3, 3, 4, 4 }) Play(dial == 0 ? "wait 5" : "tap Scene2D/Scene2DMode104_6/BackGround/Dials/" + dial);
 		Play("wait 5", "tap CanvasMainPopup/PopupGetFile/Frame/CloseButton", "wait 4", "goto barn_room_door");
